Choosing an entry in the ALC Level Cal menu can fail without any sign. If the calibration type cannot be stored on the hardware calibration dialog, or the submenu fails to open, the click simply does nothing and the operator cannot tell why or which of the two went wrong. Such a failure should be shown to the operator, saying which step failed and the reason. The submenu must still stay closed when the type was not stored, the program must keep running after either failure, and successful selections must behave as they do today.

The click handler does two jobs under one try block. It first stores a calibration type on the dialog fetched from DialogCollection under "BaseHardwareCalDialogControl", and then it calls base.HandleSubClick(item). The catch at the end has no exception variable and an empty body. Whatever goes wrong in either job ends there, and the operator sees a menu that does not react.

That matters more here than in an ordinary menu, because this click decides which hardware calibration comes next. A dead click invites repeated pressing, and it gives whoever services the unit nothing to go on. The two failures also leave different states behind. If the dialog lookup or the cast fails, no type has been assigned. If the base handling fails, the type has already been assigned and only the opening is incomplete. The present catch treats both alike.

Simply deleting the try block would make failures loud, but it would also let exceptions escape from a click handler that contains them today. What happens then depends on the application's top-level handling, which I would have to check, and ending a calibration session over a menu error is a poor trade. So I keep the containment and change what the catch does. I also don't want to carry on to the base handling after a failed assignment. The submenu would then probably work with whatever type the shared dialog held before, which is worse than not opening it.

The shape that follows is two consecutive try blocks. The first covers the switch that stores the type, and its catch reports the problem and returns, so the base handling is never reached with a wrong or missing type. The second covers only base.HandleSubClick(item) and reports that the selected menu could not be opened. A small private helper, ShowSelectionError, joins the description with the exception's own message and shows both in an error box captioned "ALC Level Cal". Windows Forms is already imported, so the only new import is System, for Exception and Environment.

Take a click on the item named "modularBBAlcCalSel" while the dialog is missing from the collection. Depending on the collection, the indexer either throws or yields null, and with null the cast passes and the property assignment throws. Under the present lines both routes end in the empty catch and nothing appears. Under the new lines the operator reads that the calibration type could not be set and the calibration menu was not opened, followed by the exception text, and the handler returns.

Now take the same item with the dialog present, but with base.HandleSubClick throwing an InvalidOperationException. Today HardwareCalType is left at ModulationBasebandALCCal and the click ends silently. Afterwards the property still has that value, but the box says the selected menu could not be opened and gives the reason. I don't roll the type back: the base handling may have got partway, and choosing an entry of this menu again assigns the type afresh before anything opens.

An item whose name matches no case passes through the switch untouched and goes on to the base handling, as it does now, and only a failure there produces a message. Reading item.Name stays outside any try, so a null item still throws as before. The message box is modal, so if some automated path drives these clicks, a failure would wait for someone to confirm it; that still has to be checked. The menu controller creates this menu with its parameterless constructor and registers it under its name, and neither is affected.

A test should pin down three things: with the dialog absent, the base handling is not invoked and one error is shown; with the base handling throwing, the type is stored, one error is shown and no exception leaves the handler; with neither failing, the type is stored before the base handling runs and no box appears. The comments that describe swallowed exceptions stop being true, so they have to change too.

@@ -1,10 +1,13 @@
 /*
  * A Windows Forms menu that offers two ALC level calibration choices, each opening its own
  * submenu. A click stores the chosen calibration type on the shared hardware-cal dialog, found in
- * the dialog collection, before the base click handling runs. The modular-baseband item and its
+ * the dialog collection, before the base click handling runs. If the type cannot be stored, the
+ * submenu stays closed. That failure, or one while the submenu opens, is shown to the operator
+ * in a message box and does not leave the click handler. The modular-baseband item and its
  * separator are shown only when the ModularBB_080 option is available. Their visibility is
  * refreshed whenever events are subscribed.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -53,8 +56,9 @@
         protected override void HandleSubClick(BaseRMenuItem item)
         {
             string text = item.Name;
-            // Any exception, such as a missing dialog key or a failed cast, is swallowed, and the
-            // base handling is then skipped.
+            // Any exception here, such as a missing dialog key or a failed cast, is reported and the
+            // base handling is then skipped, so that no submenu opens with a calibration type that
+            // does not belong to it.
             try
             {
                 // Cases match the Name strings set in InitializeComponent, so other items skip
@@ -68,12 +72,33 @@
                         ((SolriFen.TablesDialogsComponents.Dialogs.BaseHardwareCalDialogControl)TableDialogController.DialogControl.DialogCollection["BaseHardwareCalDialogControl"]).HardwareCalType = AC_MiddleTierPublic.MTEnum.HardwareCalEnum.ModulationBasebandALCCal;
                         break;
                 }
-                // Runs only after any calibration type has been assigned.
+            }
+            catch (Exception ex)
+            {
+                ShowSelectionError("The calibration type could not be set, so the calibration menu was not opened.", ex);
+                return;
+            }
+
+            // Runs only after any calibration type has been assigned.
+            try
+            {
                 base.HandleSubClick(item);
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                ShowSelectionError("The selected menu could not be opened.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the operator which step of a menu selection failed, and why.
+        /// </summary>
+        /// <param name="problem">the step that failed, in words for the operator.</param>
+        /// <param name="error">the exception that stopped the step.</param>
+        private void ShowSelectionError(string problem, Exception error)
+        {
+            string message = problem + Environment.NewLine + Environment.NewLine + error.Message;
+            MessageBox.Show(this, message, "ALC Level Cal", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     
         #region New Code
